When settings are applied, cost groups and stations are renumbered from the configured sort order, but only those the sort order names. A visible group or station missing from it keeps its previous number, which can equal one just handed out. Two rows then share a position, and the order on the planning board no longer reliably follows the configuration. Visible groups and stations without a sort entry should come after the sorted ones, in the order they had among themselves. Hidden ones stay as they are, and where nothing is sorted, the present numbers stay.

The renumbering starts with `kgCounter` at 0 and walks the entries of `SortMaschinen`. A chart group matched by a visible entry gets that counter as its `Number`, and the counter advances per visible entry. Inside a matched group, `kstCounter` does the same for the stations in `KoststList`. Nothing afterwards looks at the chart items that no entry names. The comment above the station part says so outright: stations not listed in `KoststList` keep their previous `Number`.

That is the cause of the problem. The old numbers come from an earlier numbering, while the new ones start again from 0, so the two ranges overlap. Take a group with S1, S2 and S3 numbered 0, 1 and 2, and a `KoststList` of S3, S1. Today S3 becomes 0, S1 becomes 1, and S2 still holds 1. S1 and S2 are tied, and the chart's refresh has to place them by something other than the configuration. With the new code S2 is numbered after the listed stations and gets 2, so the order is S3, S1, S2.

Groups behave the same way. With groups A, B and C at 0, 1 and 2 and sort entries for C and then A, C becomes 0, A becomes 1 and B stays at 1. Afterwards B should be 2. A leftover can even land in front of everything that is sorted: if the only entry is for C, then C becomes 0 while A also still has 0. The new numbering gives C 0, A 1 and B 2, which keeps A before B as they were.

I considered appending the missing names to `SortMaschinen` and `KoststList`, so that the existing loops would cover them. I reject that because both are part of the saved settings, and applying the dialog would then silently write entries nobody configured. Giving leftovers a large fixed offset would avoid most ties, but the offset would build up with every apply. Continuing the existing counters is the simplest option: the numbers stay small, and repeating the apply gives the same result.

For the order among the leftovers I use their previous `Number`, because that is the order the user last saw. `OrderBy` is stable, so leftovers that are already tied from an earlier apply fall back to the order in which the chart enumerates them. I collect the leftovers into a list before assigning anything, so no chart collection is being enumerated while its items receive new numbers. For groups I remember which chart items were matched rather than comparing IDs a second time. For stations, `KoststList` itself answers the question.

Hidden items need care. The present loops give hidden groups and stations no number, and the leftover passes have to apply the same test, otherwise a hidden station would suddenly take up a position. I also keep the case without any sorting untouched. An empty `KoststList` skips the whole station part already, and for groups I only number the leftovers when `kgCounter` is above 0, meaning that at least one visible entry was processed. Without one there is nothing to collide with, and rewriting the numbers would be a change without a reason.

The business object's index and the chart item's `Number` are kept equal for listed items, so the leftovers must update both, through the same lookup in `KostengruppenList` and `KostenstellenList`. An item without a business object still keeps its old number, as listed ones do today, while the counter moves on. That is probably rare, and I leave that rule alone. The comment on the station numbering becomes false and has to describe the new behaviour.

A test should pin down the partial station list giving S3 0, S1 1 and S2 2, and the partial group list giving C 0, A 1 and B 2, with the business indexes matching. It should also check that a hidden unlisted station keeps its number and takes no position, that a second apply changes nothing, and that an empty sort list leaves all numbers as they were. This part reads static settings and the live chart, so such a test probably needs a populated chart.

@@ -167,6 +167,8 @@
 
                 // Einstellungen FilterReihenfolge von Kostgru/Kostst
                 int kgCounter = 0;
+                // Chart groups that have a sort entry; the others are numbered after the loop.
+                List<ubDbiObjects.ubDbiKostgru> sortedKostgru = new List<ubDbiObjects.ubDbiKostgru>();
                 foreach (BusinessLayer.ubBusinessObjects.ubBoMaschinenSort maSort in SettingsHelper.ExtSetting.SortMaschinen)
                 {
                     // A null HiddenKostgru list means no group is hidden. An IndexOf result of -1
@@ -187,10 +189,11 @@
                                 boKg.KostgruIndex = kgCounter;
                                 dbiKg.Number = kgCounter;
                             }
+                            sortedKostgru.Add(dbiKg);
                             // Stations are numbered from 0 within each group, in KoststList order.
-                            // Hidden stations do not use up a number; stations not listed in
-                            // KoststList keep their previous Number. Example: KoststList [S3, S1,
-                            // S2] with S3 hidden gives S1 0 and S2 1.
+                            // Hidden stations do not use up a number; visible stations not listed
+                            // in KoststList follow after the listed ones. Example: KoststList [S3,
+                            // S1] with S3 hidden and S2 not listed gives S1 0 and S2 1.
                             if (maSort.KoststList.Count > 0)
                             {
                                 int kstCounter = 0;
@@ -219,7 +222,53 @@
                                         }
                                     }
                                 }
+
+                                // The unlisted stations keep the order of their previous Number.
+                                List<ubDbiObjects.ubDbiKostst> unsortedKostst = new List<ubDbiObjects.ubDbiKostst>();
+                                foreach (ubDbiObjects.ubDbiKostst dbiKst in dbiKg.RessourceItems)
+                                {
+                                    if (!maSort.KoststList.Contains(dbiKst.ItemKostst.KoststID)
+                                        && (SettingsHelper.ExtSetting.HiddenKostst == null || SettingsHelper.ExtSetting.HiddenKostst.IndexOf(dbiKst.ItemKostst.KoststID) <= -1))
+                                    {
+                                        unsortedKostst.Add(dbiKst);
+                                    }
+                                }
+                                foreach (ubDbiObjects.ubDbiKostst dbiKst in unsortedKostst.OrderBy(xF => xF.Number))
+                                {
+                                    BusinessLayer.ubBusinessObjects.ubBoKostst boKst = DataStoreManager.KostenstellenList.Where(xF => xF.KoststID == dbiKst.ItemKostst.KoststID).FirstOrDefault();
+                                    if (boKst != null)
+                                    {
+                                        boKst.KoststIndex = kstCounter;
+                                        dbiKst.Number = kstCounter;
+                                    }
+                                    kstCounter++;
+                                }
                             }
+                        }
+                        kgCounter++;
+                    }
+                }
+
+                // Visible groups without a sort entry follow after the sorted ones, in the order of
+                // their previous Number. Without any visible sort entry all numbers stay as they are.
+                if (kgCounter > 0)
+                {
+                    List<ubDbiObjects.ubDbiKostgru> unsortedKostgru = new List<ubDbiObjects.ubDbiKostgru>();
+                    foreach (ubDbiObjects.ubDbiKostgru dbiKg in GrafManager.SchedGanttManager.ManageScheduleGantt.RessourceItems)
+                    {
+                        if (!sortedKostgru.Contains(dbiKg)
+                            && (SettingsHelper.ExtSetting.HiddenKostgru == null || SettingsHelper.ExtSetting.HiddenKostgru.IndexOf(dbiKg.ItemKostgru.KostgruID) <= -1))
+                        {
+                            unsortedKostgru.Add(dbiKg);
+                        }
+                    }
+                    foreach (ubDbiObjects.ubDbiKostgru dbiKg in unsortedKostgru.OrderBy(xF => xF.Number))
+                    {
+                        BusinessLayer.ubBusinessObjects.ubBoKostgru boKg = DataStoreManager.KostengruppenList.Where(xF => xF.KostgruID == dbiKg.ItemKostgru.KostgruID).FirstOrDefault();
+                        if (boKg != null)
+                        {
+                            boKg.KostgruIndex = kgCounter;
+                            dbiKg.Number = kgCounter;
                         }
                         kgCounter++;
                     }
